The import tests show that an index without its signature, and an index whose definition file was changed after signing, are refused with an alert. They stop there. Nothing shows what happens when the content is put right. An import that kept refusing a corrected index would pass today, and so would a test folder that could never have been imported. After each refusal we want the same index, with its original content back in place, to import successfully and yield an enabled definition with its one patch, checked as strictly as on the accepted path. The existing refusal and alert checks must all stay.

The refusal test has two halves. In the first it strips the Signature element from an index, expects the import to return false, expects Vulnerability.Find to return null and looks for the signature alert naming that index. In the second it appends a comment to a definition file, imports, expects null again and looks for the hash alert. Each half ends on the refusal, so neither says whether that same index is importable once the damage is undone.

That leaves two gaps. The behavioural one is that a refusal could stick: if the import remembered the refused id or path, every present assertion would still hold. The other is about the test itself. A null from Vulnerability.Find is evidence of refusal only if the folder would otherwise have produced a definition. The accepted-path test shows that for its own folder, not for these two, and the alert checks narrow the cause without closing the question. Restoring the content and importing again answers both, because the alteration is then the only thing that differs.

I considered a separate test that breaks and repairs its own folder, but it would repeat the stripping and the appending only to reach the state this test is already in. Continuing from each refusal is shorter and ties the recovery to the very index that was just refused. The restored import has to come after the alert check of its half, so the alert being looked for can only have come from the refused import or something earlier, never from the recovery step. I keep the test's name, since it still describes the main subject and someone may select it by name.

Restoring has to be exact. The index is rewritten through File.ReadAllText and File.WriteAllText, and that round trip can drop a byte order mark, so saving the text would not guarantee the same file. I read the bytes with File.ReadAllBytes before each alteration and write them back with File.WriteAllBytes. For the definition file this matters even more, because the alteration there is purely a matter of bytes: the comment leaves the XML content alone, and the hash should match again only when the file is byte for byte what it was.

The patch names need to change too. The two folders are built with "a.exe" and "b.exe", which is harmless while nothing from them is imported. Once they are, those patches are probably stored, and the property being compared is called UniqueFilename, so a fixed name could collide with one left by an earlier run. Deriving the name from the definition id, as the accepted path already does, avoids that.

The accepted path already has the right closing checks: the definition exists, its status is Enabled, it has a single patch, and that patch has the expected file name. I move those into a private helper taking the id and the patch file name, and call it from all three places. No check is lost for the first test, and a recovered definition is held to the same standard instead of a bare not-null.

Take an id of CVV7 for the unsigned half. Under the present lines its folder carries a.exe, the import returns false, the lookup gives null, and the test moves on. Under the new lines the folder carries fix-CVV7.exe and the same refusal is asserted; then the signed bytes go back, the import must return true, and the lookup must give an enabled definition whose only patch is fix-CVV7.exe. With CVV8 for the altered half, the refused import still has its return value left unasserted, while the import after restoring must return true and attach fix-CVV8.exe.

Two comments need attention. The one about CoreIsInventoried speaks of both imports below, and there will be four, so it should say every import. The header should mention that refused content is accepted once restored. What I still have to check by running it is that a refused import leaves the files in the folder where they are; if it moved or deleted them, the recovery step would need the whole folder put back.

@@ -2,7 +2,8 @@
  * Drives definition import from an index file and covers both the accepted path and the two ways
  * content is refused. A signed index with untouched definitions is imported with its patch
  * attached. An index stripped of its signature, or a definition file changed after signing, must
- * leave no definition behind and must raise the alert for that failure.
+ * leave no definition behind and must raise the alert for that failure. A refusal is not final:
+ * once the original content is back in place, the same index must import like any other.
  */
 using System;
 using System.Collections;
@@ -28,24 +29,34 @@
 
             Assert.True(PatchSourceIO.ImportDefinitions(Path.Combine(folder, "index.xml"), "test", Vulnerability.Statuses.Enabled));
 
+            AssertImportedWithPatch(vulId, "fix-" + vulId + ".exe");
+        }
+
+        // What every accepted import must leave behind: the enabled definition and its one patch.
+        private static void AssertImportedWithPatch(string vulId, string patchFile)
+        {
             Vulnerability v = Vulnerability.Find(vulId, "INTL");
             Assert.NotNull(v);
             Assert.Equal(Vulnerability.Statuses.Enabled, v.Status);
             ArrayList patches = v.GetAssociatedPatches();
             Assert.Single(patches);
-            Assert.Equal("fix-" + vulId + ".exe", ((Patch)patches[0]).UniqueFilename);
+            Assert.Equal(patchFile, ((Patch)patches[0]).UniqueFilename);
         }
     
         [Fact]
         public void UnsignedIndexAndAlteredDefinitionAreRefusedAndRaiseAlerts()
         {
-            // Runs before both imports below, since each refusal is expected to raise an alert
+            // Runs before every import below, since each refusal is expected to raise an alert
             // that RaisedAlerts reads back.
             Content.CoreIsInventoried();
             string unsigned = Content.UniqueId("CVV"), altered = Content.UniqueId("CVV");
+            // Named after the definitions, because both patches do get imported in the end.
+            string unsignedPatch = "fix-" + unsigned + ".exe", alteredPatch = "fix-" + altered + ".exe";
 
-            string folder = Content.DefinitionsFolder(unsigned, "a.exe");
+            string folder = Content.DefinitionsFolder(unsigned, unsignedPatch);
             string index = Path.Combine(folder, "index.xml");
+            // Kept as bytes, so that what is put back later is exactly what was signed.
+            byte[] signedIndex = File.ReadAllBytes(index);
             // Removes the whole Signature element, matching across lines because of Singleline, so
             // the index is unsigned while its definition files stay as written.
             File.WriteAllText(index, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(index), "<Signature.*</Signature>", "", System.Text.RegularExpressions.RegexOptions.Singleline));
@@ -53,15 +64,27 @@
             Assert.Null(Vulnerability.Find(unsigned, "INTL"));
             Assert.Contains(Content.RaisedAlerts(), a => a.Contains(SignaturesDidntMatchAlert.AlertName) && a.Contains(index));
 
-            folder = Content.DefinitionsFolder(altered, "b.exe");
+            // With the signature back, the index that was just refused is accepted.
+            File.WriteAllBytes(index, signedIndex);
+            Assert.True(PatchSourceIO.ImportDefinitions(index, "test", Vulnerability.Statuses.Enabled));
+            AssertImportedWithPatch(unsigned, unsignedPatch);
+
+            folder = Content.DefinitionsFolder(altered, alteredPatch);
+            string definition = Path.Combine(folder, "V_" + altered + ".xml");
+            byte[] hashedDefinition = File.ReadAllBytes(definition);
             // The appended comment changes the file's bytes but not its XML content, so only a
             // hash check can tell the file was altered.
-            File.AppendAllText(Path.Combine(folder, "V_" + altered + ".xml"), "<!-- altered -->");
+            File.AppendAllText(definition, "<!-- altered -->");
             // The return value isn't asserted here; the missing definition and the hash alert are
             // what show the refusal.
             PatchSourceIO.ImportDefinitions(Path.Combine(folder, "index.xml"), "test", Vulnerability.Statuses.Enabled);
             Assert.Null(Vulnerability.Find(altered, "INTL"));
             Assert.Contains(Content.RaisedAlerts(), a => a.Contains(HashesDidntMatchAlert.AlertName));
+
+            // With its original bytes back, the definition matches its hash and is accepted.
+            File.WriteAllBytes(definition, hashedDefinition);
+            Assert.True(PatchSourceIO.ImportDefinitions(Path.Combine(folder, "index.xml"), "test", Vulnerability.Statuses.Enabled));
+            AssertImportedWithPatch(altered, alteredPatch);
         }
     }
 }
